Enumerating a command bar collection from an add-in walks the host's collection live, one remote step at a time. If the add-in adds or removes a tool bar while it loops over the bars, which is the natural way to clear out its own bars, it iterates a collection that is changing underneath it. Resetting the non-generic enumerator also fails outright. Enumeration should run over a stable set of the bars taken when it starts, keep each bar's contract alive until the enumerator is disposed, and support Reset.

Today GetEnumerator is an iterator block. It runs foreach over m_contract and yields ICommandBarAddInAdapter.ContractToViewAdapter(item) for each bar contract. Its comment says this outright: bars are fetched and adapted one at a time as the caller advances, not copied up front. So the host-side enumeration of the contract stays open for as long as the add-in's loop runs. Every MoveNext on the view goes straight through to the contract's enumerator.

That becomes a problem as soon as the loop body touches the collection. AddToolBar and RemoveToolBar on this same adapter pass straight to m_contract. An add-in that loops over its bars and removes some of them is therefore changing the collection that the open enumerator is walking. What happens next depends on how the host keeps its bars. With a list-backed collection it is probably an InvalidOperationException from the host side, and otherwise bars are skipped or seen twice. Neither is something an add-in author can reason about from the view interface.

A second gap comes from the iterator block itself. The non-generic IEnumerable.GetEnumerator returns the generic one, and compiler-generated iterators throw NotSupportedException from Reset. Anyone holding the collection as a plain IEnumerable and calling Reset fails today.

The obvious fix is to copy the bars up front, and the copy has to be made carefully. Copying the raw ICommandBarContract references and adapting them later would leave contracts sitting across the boundary with no lifetime token. That is the situation the m_handle field in the constructor exists to avoid for the collection itself. The other obvious option is to adapt every bar eagerly into a list of views. It is lifetime-safe, since the bar adapters probably take their own handles, but it throws away the lazy behaviour. Every enumeration would then adapt every bar even if the caller stops at the first match.

So I take a snapshot of ContractHandle objects, one per bar contract, and adapt each bar only when the enumerator moves onto it. The handles keep the contracts alive between the snapshot and the moment of adaptation. The same pattern is already in use for m_contract. A new private sealed SnapshotEnumerator walks the list. MoveNext advances the index and adapts the bar at that position, casting handle.Contract back to ICommandBarContract. Reset puts the index back to -1, so the same snapshot can be walked again with fresh adaptations. Dispose releases every handle through a small static ReleaseHandles helper and empties the list. After that, MoveNext simply returns false, and a second Dispose does nothing. foreach and LINQ dispose their enumerators, so tokens are released at the end of an ordinary loop. A caller that never disposes probably relies on the handle's own finalization, the same as anyone who drops the adapter.

Building the snapshot still walks m_contract once. If that walk throws halfway, the handles gathered so far would be stranded. GetEnumerator therefore wraps the copy in a try with a bare catch that releases them and rethrows the original exception unchanged. The current code passes whatever the contract enumerates, null included, straight to ContractToViewAdapter. A ContractHandle cannot wrap a null contract, so a null item is stored as a null handle. MoveNext then hands null to ContractToViewAdapter exactly as before, and ReleaseHandles skips nulls.

The non-generic GetEnumerator keeps delegating to the generic one. Only its comment changes, to say that both forms share the snapshot behaviour and support Reset. The class summary gains remarks on the semantics a caller will notice. Bars added after the snapshot are not seen by that enumerator, and bars removed during the loop are still yielded by it. The stale views are the price of a stable walk, and they are the usual contract for snapshot enumeration. The indexer, AddToolBar, RemoveToolBar and GetSourceContract are untouched. So the factory that unwraps this adapter with GetSourceContract, and constructs it from a contract, keeps getting exactly what it gets now.

Consider a host collection holding bars "Standard" and "Debug", with an add-in that loops and calls RemoveToolBar("Debug") while positioned on "Standard". Under the present lines the next MoveNext goes to the live contract enumerator after the host has already changed, with host-dependent results. Under the new lines the snapshot already holds handles for both bars. The loop yields "Standard", then a view of "Debug" built from its still-held contract, and then ends cleanly. In the second example, a caller gets the collection as IEnumerable, walks it, calls Reset and walks again. Today Reset throws NotSupportedException. With the change the second walk yields both bars again, each newly adapted.

A few smaller behaviours are worth writing down. Before the first MoveNext, and after the end, Current returns null instead of throwing. The iterator block left its last yielded value in Current after the end, while the new enumerator clears it, and nothing in the view contract should depend on either. Adaptation still happens exactly once per MoveNext onto a valid position, so the number of adapter objects per walk matches today. The indexer's comment about separate view objects on repeated reads stays true.

Tests should pin down several cases. Removing and adding tool bars inside a foreach over the collection completes and yields the snapshot's bars in the original order. Calling Reset through the non-generic interface restarts the walk. After Dispose, MoveNext returns false and a second Dispose is harmless. With a contract whose enumeration throws partway through, the exception surfaces from GetEnumerator unchanged. A fake contract that counts lifetime tokens can show that each bar's token is acquired at the snapshot and revoked when the enumerator is disposed. It can also show that breaking out of the loop early still revokes the tokens of bars that were never adapted.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Allows a client to adapt a ICommandBarCollectionContract contract to a view of ICommandBarCollection.
     /// </summary>
+    /// <remarks>
+    /// Enumeration works on a snapshot of the bars taken when the enumerator is created, so tool
+    /// bars can be added or removed while the caller iterates. Bars added after the snapshot are
+    /// not seen by that enumerator, and bars removed during the loop are still yielded by it.
+    /// </remarks>
     public class ICommandBarCollectionContractToViewAddInAdapter : ICommandBarCollection
     {
         /// <summary>
@@ -55,13 +60,23 @@
         /// <inheritdoc />
         public IEnumerator<ICommandBar> GetEnumerator()
         {
-            // Bars are fetched and adapted one at a time as the caller advances, not copied up
-            // front.
-            foreach (ICommandBarContract item in m_contract)
+            // The bar contracts are read up front, each with its own lifetime token, so the caller
+            // can add or remove tool bars while iterating. Each bar is still adapted only when the
+            // caller advances onto it, and the tokens are released when the enumerator is disposed.
+            List<ContractHandle> handles = new List<ContractHandle>();
+            try
             {
-                yield return ICommandBarAddInAdapter.ContractToViewAdapter(item); 
+                foreach (ICommandBarContract item in m_contract)
+                {
+                    handles.Add(item == null ? null : new ContractHandle(item));
+                }
             }
-            yield break;
+            catch
+            {
+                ReleaseHandles(handles);
+                throw;
+            }
+            return new SnapshotEnumerator(handles);
         }
 
         #endregion
@@ -71,7 +86,8 @@
         #pragma warning disable 0419
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Reuses the generic enumerator so both forms yield adapted bars.
+            // Reuses the generic enumerator so both forms work on a snapshot, yield adapted bars
+            // and support Reset.
             return ((IEnumerable<ICommandBar>)this).GetEnumerator(); 
         }
         #pragma warning restore
@@ -92,8 +108,79 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Releases the lifetime tokens held for a snapshot and empties it.
+        /// </summary>
+        private static void ReleaseHandles(List<ContractHandle> handles)
+        {
+            foreach (ContractHandle handle in handles)
+            {
+                if (handle != null)
+                {
+                    handle.Dispose();
+                }
+            }
+            handles.Clear();
+        }
+
         private ICommandBarCollectionContract m_contract;
         private ContractHandle m_handle;
+
+        /// <summary>
+        /// Walks a snapshot of bar contracts, adapting each bar as the caller advances onto it.
+        /// </summary>
+        private sealed class SnapshotEnumerator : IEnumerator<ICommandBar>
+        {
+            public SnapshotEnumerator(List<ContractHandle> handles)
+            {
+                m_handles = handles;
+                m_index = -1;
+            }
+
+            public ICommandBar Current
+            {
+                get { return m_current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (m_index < m_handles.Count)
+                {
+                    m_index++;
+                }
+                if (m_index >= m_handles.Count)
+                {
+                    m_current = null;
+                    return false;
+                }
+                ContractHandle handle = m_handles[m_index];
+                m_current = ICommandBarAddInAdapter.ContractToViewAdapter(
+                    handle == null ? null : (ICommandBarContract)handle.Contract);
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_index = -1;
+                m_current = null;
+            }
+
+            public void Dispose()
+            {
+                ReleaseHandles(m_handles);
+                m_index = -1;
+                m_current = null;
+            }
+
+            private readonly List<ContractHandle> m_handles;
+            private int m_index;
+            private ICommandBar m_current;
+        }
 
         #endregion
     }
